The arithmetic on a turbo part's stats is scattered. Adding and scaling are defined on the stats value itself, but the percentage buff is worked out by the component, which alters one stat in place. Gather the rules for changing power and consumption in one spot, in one consistent form, so they can be read and balanced together. Resulting stats, saved field names and existing callers must be unaffected.

TurboSpecialProperties already knows how to combine itself: the + operator sums power and consumption separately, and the * operator scales both by an integer. The percentage buff does not follow that pattern. BuffForSpecialProperties converts the coefficient to a fraction, multiplies the current power by it and adds the result back through the Power setter. The rule that a buff leaves consumption alone therefore exists only as a comment in the component, away from the other stat rules. The struct is also harder to scan than it should be, because the Consumption accessor sits below the operators, while Power sits above them.

I want the struct to own all three rules. A WithPowerBuff method that takes a percentage and returns a new value fits beside the operators, which also return new values and leave their operands untouched. The component then only assigns the result to properties. Another overload of * taking a float would be shorter, but it would mislead: the existing * scales both fields, whereas a buff must touch only power. A named method makes that difference plain. Each of these members is a single expression, so I write them in the arrow form that the accessors already use, and put Consumption next to Power.

The numbers have to come out as before. With power 70, consumption 3 and a buff of 20, the present code computes a fraction of 0.2, adds 14 and ends at power 84 with consumption 3. The new method evaluates 70 + 70 * (0.01 * 20), which is again 84, and passes 3 through. I keep the parentheses around the percentage conversion so the multiplications happen in the same order; regrouping them could shift the last digit of a float. A buff of 0 still leaves power at 70, and a buff of -20 still brings it to 56, since neither form clamps anything. A second buff of 20 still compounds on the first, taking 84 to about 100.8, because the result is stored back each time.

Nothing changes for other code. The jet and turbo physics parts read Power and Consumption through Properties to get their force and fuel use, and both accessors keep their names, types and setters. The private fields power and consumption keep their names too, which matters because Unity serializes by field name and existing prefabs probably hold values under them. The new method is a pure addition to the struct's public surface.

A test should pin the buff at 20, 0 and a negative value, checking power within a small tolerance and consumption for equality. It should also check that calling WithPowerBuff leaves the value it is called on unmodified, and that the operators still give field-by-field results, including an all-zero increment when the multiplier is 0.

@@ -26,23 +26,26 @@
 
             public float Power { get => power; set => power = value; }
 
+            public float Consumption { get => consumption; set => consumption = value; }
+
             /// <summary>
             /// Combines the two values field by field, so power and consumption are summed
             /// independently.
             /// </summary>
-            public static TurboSpecialProperties operator +(TurboSpecialProperties v1, TurboSpecialProperties v2)
-            {
-                return new TurboSpecialProperties(v1.Power + v2.Power, v1.Consumption + v2.Consumption);
-            }
+            public static TurboSpecialProperties operator +(TurboSpecialProperties v1, TurboSpecialProperties v2) =>
+                new TurboSpecialProperties(v1.Power + v2.Power, v1.Consumption + v2.Consumption);
 
-            public static TurboSpecialProperties operator *(TurboSpecialProperties v1, int v2)
-            {
-                // Scales both fields by the same integer. A level of 0 therefore yields an
-                // all-zero increment, and the upgrade then adds nothing.
-                return new TurboSpecialProperties(v1.Power * v2, v1.Consumption * v2);
-            }
+            // Scales both fields by the same integer. A level of 0 therefore yields an
+            // all-zero increment, and the upgrade then adds nothing.
+            public static TurboSpecialProperties operator *(TurboSpecialProperties v1, int v2) =>
+                new TurboSpecialProperties(v1.Power * v2, v1.Consumption * v2);
 
-            public float Consumption { get => consumption; set => consumption = value; }
+            /// <summary>
+            /// Returns a copy with power raised by the given percentage. Only power is raised, so
+            /// consumption keeps its value. A buff of 20 takes power 70 to 84.
+            /// </summary>
+            public TurboSpecialProperties WithPowerBuff(float percent) =>
+                new TurboSpecialProperties(power + power * (0.01f * percent), consumption);
 
             public override string ToString()
             {
@@ -71,10 +74,7 @@
 
         public override void BuffForSpecialProperties(float buffCoeff)
         {
-            float buffModif = 0.01f * buffCoeff;
-            // Only power is raised, so consumption keeps its upgraded value. A buff of 20 takes
-            // power 70 to 84.
-            properties.Power += properties.Power * buffModif;
+            this.properties = this.properties.WithPowerBuff(buffCoeff);
         }
     }
 }
